The options button on a dockable toolbar always opens its menu below a horizontal toolbar and to the right of a vertical one, and it always turns its indicator by -90 degrees when vertical. A vertical toolbar docked on the right-hand side of a window therefore opens its menu away from the window content, and a theme cannot change that or make the indicator point the other way. Let styles and application code choose the menu placement for each toolbar orientation and the vertical indicator angle, at any time, while buttons that set nothing behave as they do today.

Two presentation decisions are hard-coded in this button. `UpdatePopupPlacement` assigns `PlacementMode.Bottom` when the owning toolbar is horizontal and `PlacementMode.Right` otherwise. `UpdateForOrientationChange` gives the indicator area a `RotateTransform` of -90 degrees when the button's own `Orientation` is `Vertical`, and of 0 degrees otherwise. Neither decision reads anything that a style or an application can set, apart from the orientation itself.

These values suit a toolbar docked at the top or the left. They suit a vertical toolbar on the right-hand side of a window much less, because `PlacementMode.Right` sends the menu away from the content. WPF can move a popup back when it would run off the screen, but a window in the middle of a monitor gets no such correction. The menu then simply opens beyond the window's edge.

Setting `Placement` on the popup inside a custom template is not a dependable way out. Whenever `UpdatePopupPlacement` runs with an owner and a popup, it assigns one of the two fixed modes over whatever the template asked for. The indicator has the same problem, because its `LayoutTransform` is replaced each time the update method runs. The choice therefore has to be an input to these two methods.

I am adding three dependency properties: `HorizontalMenuPlacement`, `VerticalMenuPlacement` and `VerticalIndicatorAngle`. Their defaults are `Bottom`, `Right` and -90, which are exactly the constants used today. Dependency properties fit because the class already exposes `Orientation` that way, and because a theme needs to set these values through style setters, triggers or bindings. Ordinary CLR properties would serve application code but not styles.

A single placement property would be smaller, but it would be wrong for a toolbar that moves between orientations. A style that chose `Left` for the vertical case would also push the menu to the left of a horizontal toolbar, unless it carried a trigger to undo that. With one property per orientation, the theme states both answers once and the button picks the right one.

The other route would be to work out the direction automatically from the side on which the toolbar is docked. That would change where existing menus open, and it would make this button depend on docking details of the host. It would also leave a theme with no say in the matter. An explicit setting with unchanged defaults is the safer step, and automatic selection could still be built on top of it later.

I am not adding an angle for the horizontal case. An angle of 0 degrees means that the indicator appears as the template draws it, so a theme author who wants a different horizontal look can draw it differently. The vertical angle is the one that the template cannot control, because the button imposes it in code. The docs for the new property say that positive values turn clockwise, which is how `RotateTransform` works, since the sign is easy to get wrong.

The two methods do not read the same orientation, and I am keeping that. Menu placement follows `owner.Orientation`, while the indicator follows the button's own `Orientation`. The two probably agree in practice through a template binding, but nothing in these methods enforces it. Switching either one to the other source would be a separate behavioural change, so the docs for each property state which orientation it refers to.

Changes at run time need handling as well. Without callbacks, a new placement would wait until something else happened to call `UpdatePopupPlacement`, and a new angle would wait for the next orientation change. Both placement properties therefore share one callback that calls `UpdatePopupPlacement`, and the angle has a callback that calls `UpdateForOrientationChange`. Changing the placement for the orientation that is not in use merely assigns the current mode again, which is harmless.

Style setters usually run before the template exists, so both callbacks must cope with missing parts. They do, because `UpdatePopupPlacement` does nothing without an owner and a popup, and the indicator assignment is null-conditional. The values remain stored in the properties. When the template arrives, they should reach the visuals by the same path that delivers `Right` and -90 today. I expect that path to be template application in this class and its base, but it still has to be checked for the popup.

The angle needs one guard that the placements do not. A NaN or infinite angle would go straight into a layout transform and cause trouble during measuring, far from the code that supplied it. A validation callback on the property rejects such values when they are set, so `SetValue` throws an `ArgumentException` at the point of the mistake. Every finite angle is accepted, including ones beyond a full turn. For the placements, `PlacementMode.Custom` can be assigned, but it only makes sense if the popup also has a placement callback, and this button does not provide one.

Take a vertical toolbar whose button sets `VerticalMenuPlacement` to `Left`. The present conditional can only yield `PlacementMode.Right` for that toolbar, while the new one yields `PlacementMode.Left`. If the same toolbar turns horizontal and the placement is updated, the result is `Bottom` both before and after, because `HorizontalMenuPlacement` was left alone. For the indicator, a button with `Orientation.Vertical` and an angle of 90 gets a transform of 90 degrees instead of -90, and with `Orientation.Horizontal` it still gets 0.

Existing callers are unaffected at compile time. `DockableToolBarHost` casts a popup button to `DockableToolBarOptionsButton`, and the type keeps its name, its base class and its existing members. The public surface grows by three properties and their identifier fields, and a button that sets none of them gets the same placement and rotation as now. Two comments state the fixed directions and the fixed angle, so they have to describe the properties instead.

Tests should first pin the defaults: `Bottom` for a horizontal owner, `Right` for a vertical one, and rotations of 0 and -90 degrees. They should then set each property before the template is applied and again afterwards, and check the popup's `Placement` and the indicator's angle both times. One case should change the owner's orientation with both placements customised, to show that each value stays with its own orientation. A last case should confirm that NaN and both infinities are rejected and that the previous angle survives.

@@ -12,9 +12,24 @@
   public class DockableToolBarOptionsButton : BarPopupButtonBase {
 
     /// <summary>
+    /// Identifies the <see cref="HorizontalMenuPlacement"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalMenuPlacementProperty = DependencyProperty.Register(nameof(HorizontalMenuPlacement), typeof(PlacementMode), typeof(DockableToolBarOptionsButton), new FrameworkPropertyMetadata(PlacementMode.Bottom, new PropertyChangedCallback(OnMenuPlacementPropertyValueChanged)));
+
+    /// <summary>
     /// Identifies the <see cref="Orientation"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(DockableToolBarOptionsButton), new FrameworkPropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback(OnOrientationPropertyValueChanged)));
+
+    /// <summary>
+    /// Identifies the <see cref="VerticalIndicatorAngle"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty VerticalIndicatorAngleProperty = DependencyProperty.Register(nameof(VerticalIndicatorAngle), typeof(double), typeof(DockableToolBarOptionsButton), new FrameworkPropertyMetadata(-90d, new PropertyChangedCallback(OnVerticalIndicatorAnglePropertyValueChanged)), new ValidateValueCallback(IsValidIndicatorAngle));
+
+    /// <summary>
+    /// Identifies the <see cref="VerticalMenuPlacement"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty VerticalMenuPlacementProperty = DependencyProperty.Register(nameof(VerticalMenuPlacement), typeof(PlacementMode), typeof(DockableToolBarOptionsButton), new FrameworkPropertyMetadata(PlacementMode.Right, new PropertyChangedCallback(OnMenuPlacementPropertyValueChanged)));
 
     /// <summary>
     /// Initializes the <see cref="DockableToolBarOptionsButton"/> class.
@@ -35,6 +50,27 @@
     public DockableToolBarOptionsButton()
       : base() =>
       this.DefaultStyleKey = typeof(DockableToolBarOptionsButton);
+
+    /// <summary>
+    /// Returns whether a value can be used as an indicator angle.
+    /// </summary>
+    /// <param name="value">The value to examine.</param>
+    /// <returns><c>true</c> if the angle is a finite number; otherwise, <c>false</c>.</returns>
+    private static bool IsValidIndicatorAngle(object value) {
+      // The angle ends up in a layout transform, which cannot be measured with a non-finite value.
+      var angle = (double)value;
+      return !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
+    /// <summary>
+    /// Called when the value of either menu placement dependency property has changed.
+    /// </summary>
+    /// <param name="obj">The object on which the property value has changed.</param>
+    /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing event data.</param>
+    private static void OnMenuPlacementPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      var control = (DockableToolBarOptionsButton)obj;
+      control.UpdatePopupPlacement();
+    }
 
     /// <summary>
     /// Called when the value of the <see cref="Orientation"/> dependency property has changed.
@@ -49,18 +85,28 @@
     }
 
     /// <summary>
+    /// Called when the value of the <see cref="VerticalIndicatorAngle"/> dependency property has changed.
+    /// </summary>
+    /// <param name="obj">The object on which the property value has changed.</param>
+    /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> containing event data.</param>
+    private static void OnVerticalIndicatorAnglePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+      var control = (DockableToolBarOptionsButton)obj;
+      control.UpdateForOrientationChange();
+    }
+
+    /// <summary>
     /// Gets the owning <see cref="DockableToolBar"/>.
     /// </summary>
     internal DockableToolBar Owner => this.TemplatedParent as DockableToolBar;
 
     /// <summary>
-    /// Updates the visuals in response to an orientation change.
+    /// Updates the visuals in response to an orientation or vertical indicator angle change.
     /// </summary>
     private void UpdateForOrientationChange() {
       // The rotation follows this button's Orientation property, so a Vertical orientation turns
-      // the indicator -90 degrees.
+      // the indicator by VerticalIndicatorAngle and a Horizontal one leaves it unrotated.
       // Nothing happens until the template supplies the indicator area.
-      IndicatorArea?.LayoutTransform = new RotateTransform(this.Orientation == Orientation.Vertical ? -90d : 0d);
+      IndicatorArea?.LayoutTransform = new RotateTransform(this.Orientation == Orientation.Vertical ? this.VerticalIndicatorAngle : 0d);
     }
 
     /// <summary>
@@ -101,6 +147,15 @@
     }
 
     /// <summary>
+    /// Gets or sets where the menu opens when the owning <see cref="DockableToolBar"/> is horizontal.
+    /// </summary>
+    /// <returns>A <see cref="PlacementMode"/> value. The default is <b>Bottom</b>.</returns>
+    public PlacementMode HorizontalMenuPlacement {
+      get => (PlacementMode)this.GetValue(HorizontalMenuPlacementProperty);
+      set => this.SetValue(HorizontalMenuPlacementProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the orientation of a <see cref="DockableToolBarOptionsButton"/>.
     /// </summary>
     /// <returns>A <see cref="System.Windows.Controls.Orientation"/> value that specifies the <see cref="DockableToolBarOptionsButton"/> orientation.
@@ -112,16 +167,34 @@
     }
 
     /// <summary>
+    /// Gets or sets the angle, in degrees, of the indicator when <see cref="Orientation"/> is <b>Vertical</b>.
+    /// </summary>
+    /// <returns>A finite angle, where positive values turn clockwise. The default is <b>-90</b>.</returns>
+    public double VerticalIndicatorAngle {
+      get => (double)this.GetValue(VerticalIndicatorAngleProperty);
+      set => this.SetValue(VerticalIndicatorAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets where the menu opens when the owning <see cref="DockableToolBar"/> is vertical.
+    /// </summary>
+    /// <returns>A <see cref="PlacementMode"/> value. The default is <b>Right</b>.</returns>
+    public PlacementMode VerticalMenuPlacement {
+      get => (PlacementMode)this.GetValue(VerticalMenuPlacementProperty);
+      set => this.SetValue(VerticalMenuPlacementProperty, value);
+    }
+
+    /// <summary>
     /// Updates the popup placement.
     /// </summary>
     protected override void UpdatePopupPlacement() {
       var owner = this.Owner;
       var popup = this.Popup;
 
-      // A horizontal toolbar opens the menu below the bar and a vertical one opens it to the
-      // right. Without an owner or a popup, the placement set by the base class stays as it is.
+      // The toolbar's orientation, not this button's, selects which placement property applies.
+      // Without an owner or a popup, the placement set by the base class stays as it is.
       if ((owner != null) && (popup != null))
-        popup.Placement = (owner.Orientation == Orientation.Horizontal ? PlacementMode.Bottom : PlacementMode.Right);
+        popup.Placement = (owner.Orientation == Orientation.Horizontal ? this.HorizontalMenuPlacement : this.VerticalMenuPlacement);
     }
   }
 }
